Adding a sequence for a type and customer that already has one quietly stores a second row. Lookups always return the first match, so the new sequence, with its own format and start number, is never used and the old numbering goes on. Adding such a duplicate should be refused with a clear error, and nothing should be saved.

The repository keeps every RevizeSequence in one cached list. Get walks that list and returns the first sequence whose Type equals the requested type and whose customer matches. A match means both customers are null or both have the same uid. Add(RevizeSequence) saves the sequence and appends it to the list without looking at what is already there. If a second sequence for the same type and customer is added, it is persisted but can never be reached through Get. GetNextString and GoBack both go through Get, so they keep advancing and stepping back the older entry. The new format string and start number are silently ignored, and the stored data is left with a row nobody can reach through Get.

Here is an example. The cache holds a sequence of some type for the customer with uid 5, and someone adds another one of that type for the same customer. Today both are saved. GetNextString(type, customer 5) still formats from the first one, and the second one's counter never moves. Under the new lines the second Add throws an InvalidOperationException that names the type and uid 5. Nothing is saved and nothing is appended. The same applies to two customer-less sequences of one type: the message then says the sequence has no customer.

I put the check inside Add(RevizeSequence) and not in the convenience overload. The overload builds a sequence and calls the first Add, so both entry points are covered by one check. The lookup reuses Get with seq.Type and seq.Customer, so "duplicate" means exactly what the lookup means: the same type plus the same customer uid, or both customers null. Going through Get with the sequence's own Customer is also safe from the cast problem noted in Get. That value is a Customer or null, never some other object. Replacing the old entry, or keeping the list sorted so a newer one wins, would change which counter existing callers advance. That is the kind of silent renumbering the check is meant to stop, so refusing is the safer fix.

Some edge cases need care. Adding the same instance twice is now refused as well, where before it was saved again and listed twice. The check runs before BrabeTroDao.Save, so a refused sequence never reaches the database. The overload still constructs its sequence before the exception, but that object is simply dropped. Sequences for different customers of one type, or a customer sequence next to the type's customer-less one, are still accepted, since Get does not match them to each other. That keeps the fallback in GetNextString and GoBack working. The class header comment describes how sequences are matched, so it should also say that duplicates are refused.

A test should add a sequence for a type and customer, then add a second one with the same pair and expect the exception. It should check that Values still holds one entry for that pair and that GetNextString keeps using the first. It should also add a customer-less sequence of the same type and expect it to be accepted.

@@ -1,7 +1,8 @@
 /*
  * Caches all RevizeSequence rows and hands out numbers from them. A sequence is matched by type
  * and customer uid, with a fallback to the type's sequence that has no customer. Each number taken
- * or stepped back is saved and flushed at once.
+ * or stepped back is saved and flushed at once. Adding a second sequence for a type and customer
+ * that already has one is refused, since only the first match would ever be used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 		}
 
 		public void Add(RevizeSequence seq) {
+			// Get returns the first sequence matching type and customer, so a second one for the
+			// same pair would be saved but never used. Refuse it before anything is stored.
+			if (this.Get(seq.Type, seq.Customer) != null) {
+				if (seq.Customer == null)
+					throw new InvalidOperationException(string.Format("A sequence of type {0} without a customer already exists.", seq.Type));
+				throw new InvalidOperationException(string.Format("A sequence of type {0} already exists for customer {1}.", seq.Type, seq.Customer.uid));
+			}
 			BrabeTroDao<RevizeSequence>.Save(seq);
 			this.sequences.Add(seq);
 		}
